An instance authenticates once, in its constructor, and sends those same headers for the rest of its life. When the service stops accepting them and answers 401, every later call fails and the caller has to build a new instance. A long-lived instance should recover by itself: after a 401, authenticate again with the stored credentials and repeat the refused request once, for both GET and POST. If new headers cannot be obtained, the caller should still receive the original 401, and the previous headers should stay. Other failures, and failures in the constructor, must surface as they do today.

The headers this class sends come from one authentication, started by the constructor through Iniciar_Autenticacao. The class summary says so plainly: the result is kept for the whole life of the instance, and getting new headers means creating a new one. That is fine for an object built for a single request, but a poor fit for one that stays alive while the token it holds does not.

When the service refuses the token, the one-argument ExecutaComunicacao configures the client, calls UploadString and lets the WebException go straight to the caller. Nothing in that path refreshes Autenticacao, so the next call sends the same refused headers and fails the same way. The instance already stores the user, the password and the authentication address, so it has all it needs to recover without help.

I take 401 as the only trigger. It is the status that says the credentials of the request were not accepted, which is exactly what a new authentication can change. A 403, a 500 or a timeout says nothing of the kind, and repeating a POST after a timeout could apply it twice. I am assuming the service answers an expired token with 401; that is probably so, but it should be checked against the real service, because another status would leave today's behaviour in place.

Repeating a POST after a 401 is reasonable because the refusal normally comes before the body is acted upon. I still repeat it only once. If the second attempt is refused as well, its exception goes to the caller, so there is no loop and no growing load on the service when the user simply lacks access to that path.

An obvious alternative is to note the time of authentication and renew after a fixed interval. The four entries the class reads from the answer are company, token, user and access group, and none of them is an expiry, so any interval would be a guess. Too long and the failure remains; too short and there are needless authentications. Reacting to the refusal needs no guess, and costs nothing while the headers are accepted.

Both public overloads need the same recovery, so I route them through one private method, Envia_Com_Renovacao, which tries the request, decides whether to renew and repeats it. The body of the two-argument overload becomes Envia_Requisicao, a single attempt. Since it begins with Configura_Comunicacao, the second attempt gets a new client carrying the headers in force at that moment, not those of the refused one. The one-argument overload simply passes false for the GET flag, and both public signatures stay as they are.

The authentication code has to be divided too. Today Iniciar_Autenticacao performs the download, renames the keys and publishes the list in one go. The constructor wants any problem there to surface as an exception, while a renewal has to examine the answer before trusting it. So Consulta_Autenticacao does only the request and the parsing, and Aplica_Autenticacao does the renaming and the assignment. The constructor chains the two without catching anything, so an unreachable address or an answer without AuthenticateJsonResult still throws there.

Renova_Autenticacao is stricter. It turns a WebException or a JsonException into a false result, and it applies the answer only when Autenticacao_Completa finds exactly the codes 1 to 4, each with a value. This matters because Configura_Comunicacao reads indexes 0 to 4. Without the check, a renewal answering three entries would leave a list of four after the Application entry, and the repeated request would die with ArgumentOutOfRangeException instead of the 401. Every later call would then fail that way too.

Take an instance whose token entry is {"Key":"2","Value":"abc"}, renamed to AuthorizationToken, and suppose the service stops accepting abc. Under the present lines ExecutaComunicacao("{}") throws a WebException with 401, and so does every call after it. Under the new lines the first attempt gets the same 401, the authentication request runs again and returns, say, def for code 2, and the second attempt carries AuthorizationToken with def. The caller receives the text of that second answer, and later calls start directly with def.

Now suppose the authentication service is down at that moment. Renova_Autenticacao returns false, and the bare throw in Envia_Com_Renovacao passes on the original exception with its response still open, so a caller that inspects the status or reads the error body finds what it finds today. Autenticacao still holds the list with abc. The next call tries again and recovers if the service is back. The cost is that the reason for the failed renewal is not reported; I prefer that to replacing the error that belongs to the caller's own request.

When the renewal succeeds, the refused response is of no further use, so I close it before the second attempt. I do this only on that path, precisely because the other path hands the exception to the caller. The status test looks for an HttpWebResponse in the exception, so a timeout or a name resolution failure, which has no response, is never taken for a refusal.

One line inside the renaming loop writes a header on the local web client after its download has finished. That client is not used again for a request, so the write has no effect on what is sent. Once the loop lives in its own method, the same name would refer to the client field instead, so I drop the line. The renaming itself, with its snapshot from ToList, stays as it is. Authentication_Consulta also keeps its shape; elsewhere in the program, code reads AuthenticateJsonResult from a type of that name.

A recovering call can take longer. A request has 30 seconds by default and the authentication has 10, so the worst case is a late 401, a slow authentication and a slow second attempt, about 70 seconds by those limits. That happens only after a refusal, and the alternative is a certain failure, so I accept it. A user who is permanently refused pays one extra authentication and one extra request per call.

A test needs a small local HTTP listener in the role of both addresses. It should pin down that a 401 followed by an accepted request yields the second body, with exactly two authentications and the new token in the second request, for GET and for POST with the same body. It should also cover two 401 answers in a row, which must stop after two attempts; a 500, which must cause no renewal; and a renewal that fails or returns three entries, which must give the first 401 and leave the old headers in use.

@@ -1,6 +1,7 @@
 /*
- * Authenticates against the EVO service once, at construction, and then sends JSON requests that
- * carry the resulting headers. The constructor stores the credentials and addresses and
+ * Authenticates against the service at construction, and again whenever it refuses a request with
+ * 401, and sends JSON requests that carry the resulting headers. A refused request is repeated
+ * once with the renewed headers. The constructor stores the credentials and addresses and
  * immediately runs the authentication GET. Its JSON answer becomes a list of key/value
  * dictionaries: numeric keys are renamed to header names and an Application entry is appended.
  * Each later call builds a fresh MyWebClient, attaches those five name/value pairs as headers, and
@@ -19,8 +20,9 @@
 namespace Beltaro.MID6601.BO.Classes.Comunicacao
 {
     /// <summary>
-    /// An instance keeps one authentication result for its whole life, because Iniciar_Autenticacao
-    /// runs only from the constructor; getting new headers means creating a new instance.
+    /// An instance authenticates in the constructor and keeps that result until the service answers
+    /// a request with 401. It then authenticates again with the stored credentials and repeats the
+    /// request once, so a long-lived instance survives the end of its token.
     /// </summary>
     public class ComunicaEVO
     {
@@ -29,6 +31,11 @@
         /// to supply its own trailing separator.
         /// </summary>
         private const string FrameworkAuthenticationUrl = "Beltaro-TCS0101-BO-TcsAutorizacao-TcsAutorizacaoDomainService.svc/json/AuthenticateJson";
+        /// <summary>
+        /// Codes that a renewed answer must bring, each exactly once; keyToString gives the header
+        /// name of each one.
+        /// </summary>
+        private static readonly string[] CodigosAutenticacao = { "1", "2", "3", "4" };
         private string autenticacao_Usuario;
         private string autenticacao_Senha;
         private string endereco_autenticacao;
@@ -37,8 +44,9 @@
 
         private List<Dictionary<string, string>> AuthenticateResult;
         /// <summary>
-        /// Assigned only at the end of Iniciar_Autenticacao; Configura_Comunicacao reads indexes 0
-        /// to 4, so it needs the four entries from the service plus the appended Application entry.
+        /// Assigned only at the end of Aplica_Autenticacao, so a renewal that fails leaves the
+        /// previous headers in place. Configura_Comunicacao reads indexes 0 to 4, so it needs the
+        /// four entries from the service plus the appended Application entry.
         /// </summary>
         private List<Dictionary<string, string>> Autenticacao = null;
 
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// The network authentication call runs here, so a failed request or an unparseable answer
-        /// surfaces as an exception from the constructor.
+        /// surfaces as an exception from the constructor. A renewal that fails later does not
+        /// surface by itself: the caller receives the 401 that made the renewal necessary.
         /// </summary>
         public ComunicaEVO(string _autenticacao_Usuario, string _autenticacao_Senha ,string _endereco_autenticacao, string _endereco_transmissao, string _API)
         {
@@ -84,8 +93,9 @@
         }
 
         /// <summary>
-        /// Runs before every request, so each call starts from a new client with no headers or
-        /// query values left over. With the default of 30, timeOut becomes 30000 ms.
+        /// Runs before every attempt, so each one starts from a new client with no headers or query
+        /// values left over, and a repeated request carries the renewed headers. With the default
+        /// of 30, timeOut becomes 30000 ms.
         /// </summary>
         private void Configura_Comunicacao(int iTempo = 30)
         {
@@ -126,16 +136,59 @@
         /// <returns>Retorna a resposta obtida via UploadString;</returns>
         public string ExecutaComunicacao(string strjson)
         {
-            //Configura Comunicação chama o tempo de timeout aceitado na requisição somado aos headers que serão necessários;
-            Configura_Comunicacao();
-            //Executa a Comunicação com o EVO no endereço de transmissão;
-            return webClient.UploadString(endereco_transmissao + API, strjson);
+            //Sempre um POST; a autenticação é renovada caso o serviço a recuse;
+            return Envia_Com_Renovacao(false, strjson);
         }
         /// <summary>
         /// Same as the other overload, but lets callers issue a GET, in which case strjson is
         /// ignored.
         /// </summary>
         public string ExecutaComunicacao(bool isMethodGet, string strjson = "")
+        {
+            //GET ou POST; a autenticação é renovada caso o serviço a recuse;
+            return Envia_Com_Renovacao(isMethodGet, strjson);
+        }
+
+        /// <summary>
+        /// Envia a requisição e, caso o serviço responda 401, renova a autenticação e repete o envio
+        /// uma única vez.
+        /// </summary>
+        /// <param name="isMethodGet">Indica se a requisição é um GET;</param>
+        /// <param name="strjson">String Json enviada no corpo do POST;</param>
+        /// <returns>Retorna a resposta da primeira tentativa aceita;</returns>
+        private string Envia_Com_Renovacao(bool isMethodGet, string strjson)
+        {
+            try
+            {
+                return Envia_Requisicao(isMethodGet, strjson);
+            }
+            catch (WebException ex)
+            {
+                // Any other failure, or a renewal that brings no usable headers, reaches the caller
+                // as the original exception with its response still open.
+                if (!Autenticacao_Recusada(ex) || !Renova_Autenticacao())
+                    throw;
+                // The refused answer is no longer needed once the request is going to be repeated.
+                ex.Response.Close();
+            }
+            // Outside the try, so a second 401 goes to the caller instead of starting a loop.
+            return Envia_Requisicao(isMethodGet, strjson);
+        }
+
+        /// <summary>
+        /// Only a 401 counts as a refusal; timeouts and connection failures carry no HTTP response
+        /// and give false.
+        /// </summary>
+        private bool Autenticacao_Recusada(WebException ex)
+        {
+            HttpWebResponse resposta = ex.Response as HttpWebResponse;
+            return resposta != null && resposta.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Faz uma única tentativa de envio com os cabeçalhos atuais.
+        /// </summary>
+        private string Envia_Requisicao(bool isMethodGet, string strjson)
         {
             //Configura Comunicação chama o tempo de timeout aceitado na requisição somado aos headers que serão necessários;
             Configura_Comunicacao();
@@ -151,14 +204,69 @@
         }
 
         /// <summary>
-        /// Método que Autentica a aplicação com EVO.
+        /// Método que autentica a aplicação na construção da instância; qualquer falha é repassada.
         /// </summary>
         private void Iniciar_Autenticacao()
+        {
+            Aplica_Autenticacao(Consulta_Autenticacao());
+        }
+
+        /// <summary>
+        /// Autentica novamente com as credenciais guardadas.
+        /// </summary>
+        /// <returns>Retorna false, mantendo os cabeçalhos anteriores, se não obtiver novos;</returns>
+        private bool Renova_Autenticacao()
+        {
+            Authentication_Consulta resposta;
+            try
+            {
+                resposta = Consulta_Autenticacao();
+            }
+            catch (WebException)
+            {
+                // Serviço de autenticação indisponível ou credenciais recusadas;
+                return false;
+            }
+            catch (JsonException)
+            {
+                // Resposta que não pode ser interpretada;
+                return false;
+            }
+
+            if (!Autenticacao_Completa(resposta))
+                return false;
+
+            Aplica_Autenticacao(resposta);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a renewed answer before it replaces headers that are already in use. It must hold
+        /// one entry with a value for each code, because Configura_Comunicacao reads by position.
+        /// </summary>
+        private bool Autenticacao_Completa(Authentication_Consulta resposta)
+        {
+            if (resposta == null || resposta.AuthenticateJsonResult == null)
+                return false;
+
+            List<Dictionary<string, string>> itens = resposta.AuthenticateJsonResult;
+            if (itens.Count != CodigosAutenticacao.Length)
+                return false;
+
+            return CodigosAutenticacao.All(codigo => itens.Any(item =>
+                item != null
+                && item.ContainsKey("Key")
+                && item.ContainsKey("Value")
+                && item["Key"] == codigo));
+        }
+
+        /// <summary>
+        /// Executa a requisição de autenticação e interpreta a resposta, sem alterar a instância.
+        /// </summary>
+        private Authentication_Consulta Consulta_Autenticacao()
         {
             //Custom webClient
             MyWebClient webClient = new MyWebClient();
-            //Iniciar o AuthenticateResult
-            AuthenticateResult = new List<Dictionary<string, string>>();
             //Timeout será de 10s
             webClient.timeOut = 10000;
             //Conteudo será em JSON
@@ -183,10 +291,20 @@
             webClient.QueryString = args;
             response_json1 = webClient.DownloadString(endereco_autenticacao + FrameworkAuthenticationUrl);
             // Json.NET fills the public field AuthenticateJsonResult by name; if the answer lacks
-            // that field, it stays null and the ForEach below throws NullReferenceException.
+            // that field, it stays null. Renova_Autenticacao refuses such an answer, while in the
+            // constructor the ForEach of Aplica_Autenticacao throws NullReferenceException.
             response_json = (Authentication_Consulta)JsonConvert.DeserializeObject(response_json1, typeof(Authentication_Consulta));
+            return response_json;
+        }
+
+        /// <summary>
+        /// Converte a resposta da autenticação nos cabeçalhos usados pelas próximas requisições.
+        /// </summary>
+        /// <param name="resposta">Resposta obtida em Consulta_Autenticacao;</param>
+        private void Aplica_Autenticacao(Authentication_Consulta resposta)
+        {
             //Caso tudo ocorra perfeitamente e token retorne
-            AuthenticateResult = response_json.AuthenticateJsonResult;
+            AuthenticateResult = resposta.AuthenticateJsonResult;
             AuthenticateResult.ForEach(r =>
                 {
                     // ToList takes a snapshot of the entries so the dictionary can be changed
@@ -198,7 +316,6 @@
                         {
                             r.Remove(x.Key);
                             r.Add(x.Key, keyToString(x.Value));
-                            webClient.Headers[x.Key] = x.Value;
                         }
                     });
                 });
